The DatabaseFileManager tests check each operation on a single file, so they would still pass if the manager mixed files up. An update or delete could hit the wrong row or every row, and a batch create could store the same content under every id. Update is checked only for its time, not for the id and name it reports, and the single-file create is never checked for what it returns. The suite should prove that every call touches only the file it names and leaves the others exactly as they were stored.

Each test builds its managers through NewManager, which opens a fresh FileStorageContext on the same temporary SQLite file. Every read therefore goes to the database rather than to a tracked entity. That part is sound. The gap is that almost every test works with one stored file. DeleteAsync_RemovesFile_AndIgnoresUnknownId creates "a", deletes it, and checks that it is gone. A DeleteAsync that cleared the whole table would pass that test just as well. The same holds for UpdateAsync: with only "a" in the database, an update that rewrote every row looks correct.

The batch test, CreateAsync_StoresEachFileWithNewIdAndLocalTime, has a similar blind spot. It checks the names and ids of the returned FileModel list and the time of the second entry. It never reads anything back. If both rows were written with the first file's bytes, or if only the first row were saved, the test would still pass, because it only looks at what CreateAsync returned.

For UpdateAsync, the test checks that the reported CreationTime is later than the original and that a following find reads the new name, bytes and time. It says nothing about the Id and Name of the returned FileModel. A caller that keeps working with the returned model needs the same id back and the new name, and nothing pins either down today.

The single-file CreateAsync overload is used as a setup step in three tests, but its own result is only ever used for its Id and CreationTime. Its Name is never checked, and its CreationTime is only compared with later reads. The batch test proves that the list overload stamps a local time taken during the call. The single overload probably shares that path, but the tests should say so rather than assume it.

I want one readback check that every new case can share. I will add a private helper, AssertStoredAsync, next to the File helper. It takes an id and a name, opens a fresh manager, finds the file, and asserts that it exists and carries that name and the bytes File(name) produces. Because File derives the bytes from the name, a name alone fully describes the expected content. That keeps each new assertion to one line. Repeating three asserts with a null-forgiving dereference in every place would make the isolation tests hard to read. A helper that returned the found model and left the checks to the caller would just scatter the same three lines again.

With the helper, the batch test gains two readbacks: stored[0].Id must come back as "a" and stored[1].Id as "b". Today, a create that saved "a"'s bytes under both ids passes. With the change, the second readback fails, because File("b").Bytes is the single byte 0x62, while "a"'s content is 0x61.

A new test covers the single overload: it must return name "a", a non-empty Id, and a CreationTime between two DateTime.Now readings, and the file must read back as "a". This mirrors the batch test's checks, so both overloads are held to the same contract.

The update test gains two assertions: the returned model's Id equals stored.Id and its Name is "b". A new test, UpdateAsync_LeavesOtherFilesUnchanged, creates "a" and "b" in one batch and updates the first to "c". It then expects the first id to read back as "c", the second as "b", and the second's CreationTime to equal the time the batch create reported. The time check matters because an update that touched every row might also restamp every row. Reading back CreationTime for a stored id already works in the existing find test, so comparing it here depends on behaviour the suite already relies on.

DeleteAsync_LeavesOtherFilesInPlace follows the same pattern. It creates "a" and "b", deletes the first, and expects FindByIdAsync on that id to be null while the second still reads back as "b". Under the present tests, a delete that emptied the table passes. Under the new one, the readback of "b" fails with a null found model, which the helper reports through Assert.NotNull before any dereference.

I keep the existing unknown-Guid checks as they are and loosen nothing. The header comment at the top lists what the suite covers, so I will extend it to say that the tests also check that each step touches only the file it names. Otherwise the comment would understate the file's scope.

There are few edge cases here. Each test gets its own temporary database because xUnit creates a new class instance per test, so the two-file tests start from an empty table and the ids they create cannot collide with another test's rows. The names "a", "b" and "c" give distinct one-byte contents, so a mix-up between rows always shows up as a byte mismatch, not only as a name mismatch. Using List<FileModel> from the batch overload in the isolation tests also keeps them independent of the single overload.

@@ -1,7 +1,8 @@
 /*
  * Tests DatabaseFileManager against SQLite in a temporary file. Each manager call gets a fresh
  * context and EfDataStore, so every step reads what the previous one saved. The tests cover list
- * creation, lookup, update and delete, and try an unknown Guid on each of the last three.
+ * creation, lookup, update and delete, and try an unknown Guid on each of the last three. They
+ * also check that each step touches only the file it names and leaves the others as stored.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,6 +40,19 @@
         private static FileDataModel File(string name) =>
             new FileDataModel { FileName = name, Bytes = System.Text.Encoding.UTF8.GetBytes(name) };
 
+        /// <summary>
+        /// Reads the file with a fresh manager and checks that it holds the name and the content
+        /// that <see cref="File"/> gives for that name.
+        /// </summary>
+        private async Task AssertStoredAsync(System.Guid id, string name)
+        {
+            FileDataModel? found = await NewManager().FindByIdAsync(id);
+
+            Assert.NotNull(found);
+            Assert.Equal(name, found!.FileName);
+            Assert.Equal(File(name).Bytes, found.Bytes);
+        }
+
         [Fact]
         public async Task CreateAsync_StoresEachFileWithNewIdAndLocalTime()
         {
@@ -51,6 +65,21 @@
             // The time must fall between two DateTime.Now readings, so it has to be a local time
             // taken during the call.
             Assert.InRange(stored[1].CreationTime, before, System.DateTime.Now);
+            // Every file of the list must be stored on its own, with its own content.
+            await AssertStoredAsync(stored[0].Id, "a");
+            await AssertStoredAsync(stored[1].Id, "b");
+        }
+
+        [Fact]
+        public async Task CreateAsync_SingleFile_ReturnsNameNewIdAndLocalTime()
+        {
+            System.DateTime before = System.DateTime.Now;
+            FileModel stored = await NewManager().CreateAsync(File("a"));
+
+            Assert.Equal("a", stored.Name);
+            Assert.NotEqual(System.Guid.Empty, stored.Id);
+            Assert.InRange(stored.CreationTime, before, System.DateTime.Now);
+            await AssertStoredAsync(stored.Id, "a");
         }
 
         [Fact]
@@ -77,11 +106,28 @@
             // UpdateAsync must report a time later than the original creation time, and the next
             // find must read back that same time.
             Assert.True(updated.CreationTime > stored.CreationTime);
+            // The reported file keeps its id and carries the new name.
+            Assert.Equal(stored.Id, updated.Id);
+            Assert.Equal("b", updated.Name);
             Assert.Equal("b", found!.FileName);
             Assert.Equal(File("b").Bytes, found.Bytes);
             Assert.Equal(updated.CreationTime, found.CreationTime);
             // An unknown id yields null, not an exception.
             Assert.Null(await NewManager().UpdateAsync(System.Guid.NewGuid(), File("c")));
+        }
+
+        [Fact]
+        public async Task UpdateAsync_LeavesOtherFilesUnchanged()
+        {
+            List<FileModel> stored = await NewManager().CreateAsync(new List<FileDataModel> { File("a"), File("b") });
+
+            await NewManager().UpdateAsync(stored[0].Id, File("c"));
+
+            await AssertStoredAsync(stored[0].Id, "c");
+            await AssertStoredAsync(stored[1].Id, "b");
+            // The other file keeps the time it was created with.
+            FileDataModel? other = await NewManager().FindByIdAsync(stored[1].Id);
+            Assert.Equal(stored[1].CreationTime, other!.CreationTime);
         }
 
         [Fact]
@@ -95,5 +141,16 @@
 
             Assert.Null(await NewManager().FindByIdAsync(stored.Id));
         }
+
+        [Fact]
+        public async Task DeleteAsync_LeavesOtherFilesInPlace()
+        {
+            List<FileModel> stored = await NewManager().CreateAsync(new List<FileDataModel> { File("a"), File("b") });
+
+            await NewManager().DeleteAsync(stored[0].Id);
+
+            Assert.Null(await NewManager().FindByIdAsync(stored[0].Id));
+            await AssertStoredAsync(stored[1].Id, "b");
+        }
     }
 }
